Notes that overlap on the same channel and key are written wrongly. When a key is struck again before its earlier note has ended, the earlier note's note-off lands in the middle of the new note and cuts it short, so the exported file plays back with notes missing their tails. The later note should sound for its full length, with the earlier one ending where it begins. Notes that do not overlap must be written as they are now.

For every NoteOnEvent, the writer adds a note-on at atTick and a note-off at atTick + note.Length, without looking at what else is happening on that key. Apart from a velocity, a note-off carries only a channel and a key, so it cannot say which of two note-ons it belongs to. If the same key starts again while an earlier note is still pending, the earlier note-off arrives inside the later note, and a typical receiver silences the key there. The later note's own note-off then comes after the sound has already gone.

Take channel 0, key 60, with one note at tick 0 of length 960 and another at tick 480 of length 960. Today that gives on at 0, on at 480, off at 960, off at 1440, so the second note is heard for 480 ticks instead of 960. I want on at 0, off at 480, on at 480, off at 1440. The event count stays the same and only the first note-off moves. If the first note is 1920 long and the second is 240 long, the offs are now at 720 and 1920, the last one being a stray. They become 480 and 720.

The earlier note has to be the one that gives way, because a key on one channel can only be struck again after it is released. Holding back the first note-off until both notes end would leave two note-ons in a row, which receivers treat differently, and would lose the clean retrigger. Dropping the first note-off has the same flaw. So I remember, per channel and key, the position in events of the latest note-off, and pull that entry back to atTick if it lies later. Replacing the entry at its own index matters: events at one tick keep insertion order, and that index is lower than the new note-on's, so the off is written before the on.

Only the latest note-off per key needs remembering, since any older one already lies no later than the start of the note that followed it, provided ticks never run backwards. The comparison is strictly greater, so a note ending exactly at atTick is left alone, as are different keys and the same key on another channel. Two notes on one key at the same tick collapse the first to zero length, and the last message decides how long the key sounds. The lookup has to start empty for each track, because it holds positions in that track's list. Overlaps between separate tracks sharing a channel are therefore not resolved.

The class summary promises a note-off Length ticks later without exception, so it needs the new case. MidiUtils passes multi-track files through WriteSMF and needs no change; whether its tracks contain such overlaps still has to be checked. A test should pin down the order and deltas for the first example, 0, 480, 0 and 960, along with back-to-back notes and overlapping notes on different keys or channels, whose bytes must not change.

@@ -15,8 +15,9 @@
 namespace BraveRix.Electric.MidiCS
 {
     /// <summary>
-    /// Writes a Standard MIDI File. Each note-on gets its note-off Length ticks later, the track
-    /// name goes first and End of Track last.
+    /// Writes a Standard MIDI File. Each note-on gets its note-off Length ticks later, or earlier if
+    /// the same key starts again on the same channel before that. The track name goes first and End
+    /// of Track last.
     /// </summary>
     public static class MidiFileWriter
     {
@@ -38,6 +39,8 @@
                     // Added first, and the stable sort keeps it ahead of the other tick-0 events.
                     events.Add(new KeyValuePair<long, byte[]>(0, Meta(0x03, Encoding.UTF8.GetBytes(track.Name))));
                 }
+                // Position in events of the latest note-off for each channel and key of this track.
+                Dictionary<int, int> lastNoteOff = new Dictionary<int, int>();
                 long atTick = 0;
                 foreach (IMidiMessage message in track.Messages)
                 {
@@ -59,10 +62,21 @@
                         // The channel is ORed into the low nibble of the status byte, so it must
                         // be below 16.
                         events.Add(new KeyValuePair<long, byte[]>(atTick, new byte[] { (byte)(0x90 | note.Channel), note.Key, note.Velocity }));
-                        // A note-off with velocity 0, Length ticks later. Events at one tick keep
-                        // insertion order, so a note ending where a later message's note starts is
-                        // written off before on.
-                        events.Add(new KeyValuePair<long, byte[]>(atTick + note.Length, new byte[] { (byte)(0x80 | note.Channel), note.Key, 0 }));
+                        byte offStatus = (byte)(0x80 | note.Channel);
+                        int channelKey = (offStatus << 8) | note.Key;
+                        // A note-off names only channel and key, so one left over from an earlier,
+                        // still sounding note would cut this note short. End the earlier note here.
+                        if (lastNoteOff.TryGetValue(channelKey, out int offIndex) && events[offIndex].Key > atTick)
+                        {
+                            // Replaced in place, so it stays ahead of this note-on in insertion
+                            // order.
+                            events[offIndex] = new KeyValuePair<long, byte[]>(atTick, events[offIndex].Value);
+                        }
+                        // A note-off with velocity 0, Length ticks later unless a later note on the
+                        // same key pulls it back. Events at one tick keep insertion order, so a note
+                        // ending where a later message's note starts is written off before on.
+                        lastNoteOff[channelKey] = events.Count;
+                        events.Add(new KeyValuePair<long, byte[]>(atTick + note.Length, new byte[] { offStatus, note.Key, 0 }));
                     }
                 }
 
